An installation that should only look at invoices, such as a test or reporting setup pointed at a live accounting service, has no way to say so. Any delete, edit, post or create goes straight out and changes real bookkeeping.

Let such an installation set EconomicInvoicesReadOnly to true. Those four calls must then fail before anything is sent, with an error that says what was refused and names the setting. Fetching PDFs and listing unpaid invoices must keep working. A missing or blank setting leaves everything as today. A value that is neither true nor false must be rejected when the client is constructed.

The constructor takes exactly one thing from configuration, the base address under EconomicAPI. Nothing else influences what the client is allowed to do, so whoever holds an instance can change invoices at whatever address is configured. DeleteInvoice calls DeleteAsync at once, and the edit, post and create methods each build an HttpRequestMessage and hand it to SendAsync with no condition in between.

That matters more for invoices than for most data. A posted or deleted invoice is bookkeeping, and undoing it is probably manual work on the service side. Pointing an installation at a different address is the only control available now, and it doesn't help when the installation needs to read the real invoices but must leave them alone.

Configuration is the right place for the switch. The program registers this client behind IEconomicInvoiceClient with a new instance per dependency, so its consumers only know the interface. An extra constructor argument would need a registration change, and an extra method argument would not fit the interface signatures. A setting reaches every consumer without either, and the two-argument constructor stays as it is. Since instances are created per dependency, each new one also reads the current value. I keep the name flat, EconomicInvoicesReadOnly, in the same style as EconomicAPI.

For the refusal itself I consider a small check at the top of each of the four methods. It works, but each method would still own its own route to the network, and a future fifth change could easily forget the check. I prefer one private method, SendChange, that checks the setting, builds the request and sends it. The edit, post and create methods already repeat that build-and-send sequence, so they lose it and gain the check in the same move.

A refusal has to be an exception. These methods return ResponseDTO wrappers that are filled by deserializing the service's reply, and fabricating one locally would make a refusal look like an answer from the service. InvalidOperationException fits: the arguments are fine, but this client is configured not to do this. The methods are async, so the caller meets the exception when awaiting the task, much as it would a failed send.

Take DeleteInvoice(1042, 3). At present it always sends a DELETE to the path ending in DeleteInvoice/id/1042/wl/3. With the setting absent, the new code sends the same method to the same path. With the setting at true nothing is sent, and the caller gets "Cannot delete invoice 1042 (wl 3): the setting EconomicInvoicesReadOnly only allows invoices to be read." Likewise CreateInvoice(3, 77, 1042) posts to Invoices/3/77/1042 today, and under the setting fails with a message naming invoice 1042, company 77 and wl 3.

For edit and post I can say less in the message. The invoice arrives as an InvoiceDTO that is only serialized here, and I don't want to rely on a particular property just for an error text. The edit message gives the wl value and the post message simply says that an invoice was to be posted. Both methods prepare their body before reaching SendChange, which is harmless because preparing it touches nothing outside the process.

Parsing needs a decision about bad values. bool.TryParse accepts true and false in any casing, and I treat null, empty or blank text as off, which is what keeps existing installations unchanged. Something like "yes" must not silently mean off, because the person who wrote it clearly wants protection and would get none. So the constructor throws and quotes the value: "The setting EconomicInvoicesReadOnly must be true or false, but is 'yes'." That failure appears when the client is constructed, before any invoice is touched.

One detail in the delete path deserves care. DeleteAsync builds its own request and applies the HttpClient's default request version, whereas a directly created HttpRequestMessage uses the standard one. The two agree unless someone changes DefaultRequestVersion on the client, and the other three calls already create their messages directly. I accept that, since it makes all four changes travel the same way. CreateInvoice passes no content, so its request still has none, and the comment explaining this stays beside the call.

The reading side needs no change. Fetching a PDF and listing unpaid invoices are the two operations that leave the books alone, so they should not pass through SendChange at all. The comment at the top of the file describes what the client covers, and it should mention the setting, because otherwise a reader would assume that all of the listed work is always possible.

Tests should use a message handler that records requests. With the setting at true, each of the four changing calls should throw InvalidOperationException and the handler should record nothing, while the PDF and unpaid calls still arrive. With the setting absent, blank or false, the method, path and body of each change should match what is sent now, including the application/json content type on edit and post. Construction with "yes" should throw, and "True" should count as on.

@@ -3,6 +3,8 @@
  * company and invoice numbers, fetch a PDF and list unpaid invoices. Request bodies are an
  * InvoiceDTO serialized to UTF-8 JSON, and replies are read as JSON into ResponseDTO wrappers
  * regardless of the status code.
+ * When the setting EconomicInvoicesReadOnly is true, the calls that change invoices are refused
+ * before anything is sent, while the PDF and the unpaid list can still be read.
  */
 using CommonDTO;
 using Economic.ThirdPartyModels.Models;
@@ -20,11 +22,34 @@
     {
         private readonly HttpClient httpClient;
         private readonly string apiUrl;
+        private const string ReadOnlySetting = "EconomicInvoicesReadOnly";
+        private readonly bool invoicesReadOnly;
         public EconomicInvoiceClient(HttpClient httpClient, IConfiguration configuration)
         {
             this.httpClient = httpClient;
             apiUrl = configuration["EconomicAPI"];
+            invoicesReadOnly = ParseReadOnly(configuration[ReadOnlySetting]);
 
+        }
+
+        /// <summary>
+        /// A missing or blank setting leaves changes allowed. Any other text that is not true or
+        /// false is rejected, because a misspelled value must not quietly let changes through.
+        /// </summary>
+        private static bool ParseReadOnly(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(value, out var readOnly))
+            {
+                throw new InvalidOperationException(
+                    $"The setting {ReadOnlySetting} must be true or false, but is '{value}'.");
+            }
+
+            return readOnly;
         }
 
         /// <summary>
@@ -33,7 +58,8 @@
         /// </summary>
         public async Task<ResponseDTO> DeleteInvoice(int invoiceNumber, int wl)
         {
-            var response = await httpClient.DeleteAsync($"{apiUrl}DeleteInvoice/id/{invoiceNumber}/wl/{wl}");
+            var requestUri = $"{apiUrl}DeleteInvoice/id/{invoiceNumber}/wl/{wl}";
+            var response = await SendChange(HttpMethod.Delete, requestUri, $"delete invoice {invoiceNumber} (wl {wl})");
             return await response.Content.ReadFromJsonAsync<ResponseDTO>();
         }
 
@@ -48,10 +74,7 @@
             byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
             var requestUri = $"{apiUrl}Invoices/EditInvoice/wl/{wl}";
-            var request = new HttpRequestMessage(HttpMethod.Put, requestUri);
-            request.Content = byteContent;
-
-            var response = await httpClient.SendAsync(request);
+            var response = await SendChange(HttpMethod.Put, requestUri, $"edit an invoice (wl {wl})", byteContent);
             return await response.Content.ReadFromJsonAsync<ResponseDTO<InvoiceDTO>>();
         }
 
@@ -82,10 +105,7 @@
             // Posting to the bare Invoices root sends the whole invoice in the body, whereas
             // CreateInvoice below sends only identifiers in the path.
             var requestUri = $"{apiUrl}Invoices";
-            var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
-            request.Content = byteContent;
-
-            var response = await httpClient.SendAsync(request);
+            var response = await SendChange(HttpMethod.Post, requestUri, "post an invoice", byteContent);
             return await response.Content.ReadFromJsonAsync<ResponseDTO<InvoiceDTO>>();
         }
 
@@ -94,10 +114,27 @@
             var requestUri = $"{apiUrl}Invoices/{wl}/{companyId}/{invoiceNumber}";
             // No content is attached, so the operator, company and invoice number in the path make
             // up the whole request.
-            var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
+            var response = await SendChange(HttpMethod.Post, requestUri,
+                $"create invoice {invoiceNumber} for company {companyId} (wl {wl})");
+            return await response.Content.ReadFromJsonAsync<ResponseDTO<InvoiceDTO>>();
+        }
 
-            var response = await httpClient.SendAsync(request);
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<InvoiceDTO>>();
+        /// <summary>
+        /// Every call that changes invoices goes through here, so the read-only setting is checked
+        /// in one place and before anything is sent. The change text completes "Cannot ...".
+        /// </summary>
+        private async Task<HttpResponseMessage> SendChange(HttpMethod method, string requestUri, string change, HttpContent? content = null)
+        {
+            if (invoicesReadOnly)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {change}: the setting {ReadOnlySetting} only allows invoices to be read.");
+            }
+
+            var request = new HttpRequestMessage(method, requestUri);
+            request.Content = content;
+
+            return await httpClient.SendAsync(request);
         }
     }
 }
